Each version of this library unpacks its Clangd bundle into a folder of its own, and nothing ever cleans up the folders of earlier versions. A program that updates the library regularly leaves one complete copy of the bundle behind per update, in the temp folder or under its own deployment root. Callers should be able to ask, while deploying, for the copies left by other versions to be removed. This must be opt-in, must never endanger the copy just deployed, and must not turn a good deployment into a failure because an old copy is still in use.

The need follows from the folder layout. The comment on the target directory says it outright: the path ends in the assembly name and then the informational version, so every library version extracts into its own folder. That is a sound choice, because two versions never overwrite each other. The cost is that nothing in the deployment path looks back at what earlier versions left, and a full language server bundle is probably not small.

Take an assembly named A at version 2.0.0, with C:\Temp as the root and C:\Temp\A\1.9.0 still there from before the update. Today, Deploy checks that the executable exists under C:\Temp\A\2.0.0 and returns the result, and 1.9.0 stays where it is. With removal requested, the same call returns the same bundle path and executable path, but 1.9.0 is gone by the time it returns.

I want this tied to Deploy and not offered as a free-standing cleanup call. The safe moment to drop old copies is after the current one has been extracted and its executable found. If the executable is missing, the existing exception is thrown first and no old folder is touched. A separate method would leave that ordering to each caller, and someone would sooner or later clean up first and deploy second.

It has to be opt-in. Two programs on one machine can share the temp folder while using different versions of the library, and each would then delete the other's copy on every start. The other program would probably just extract again, but that is slow and surprising, so only a caller that knows its situation should ask for it. The documentation of the new parameter says this plainly.

For the signature, I could append a third optional parameter to Deploy. That compiles for source callers, but it changes the method that already built assemblies bind to, and this is a library. So the two-argument Deploy keeps its exact shape and defaults and forwards false to an overload whose three parameters are all required. A call such as Deploy() or Deploy(root, progress) still binds to the old method without ambiguity, and does no cleanup.

To find the other versions, I take the parent of the target directory and list its subfolders, leaving out the one whose name matches the target's own. Deriving both from the target directory means the folder just deployed is always among the entries compared, whatever root was passed. The comparison ignores case. On a case-sensitive file system that may spare a folder differing only in case, which is the right way to be wrong when the alternative is deleting the live copy.

Not every sibling should go. A folder without the completion marker may belong to another process that is extracting a different version right now, and pulling it away would break that extraction. So I ask the deployment service whether each sibling is deployed, and leave it alone if not. The price is that an extraction interrupted long ago is never collected. I accept that, since I have no reliable way to tell an abandoned extraction from one in progress.

The most delicate case is an old copy whose server is still running. A plain recursive delete would remove every file it could, leave the locked executable behind, and then throw. What remains could still carry its marker, so the older library version would take a gutted folder for a good one. Renaming the folder first avoids this: Windows normally refuses to rename a folder that holds a file in use, so the attempt fails before anything has been deleted and 1.9.0 stays whole. Once the rename succeeds, the older version's path no longer exists, and whatever happens during the delete cannot be mistaken for a deployment.

The rename needs a target on the same volume, and a sibling name gives that: 1.9.0 becomes 1.9.0.removed. If the delete then stops halfway, that leftover may have lost its marker, so the deployed check alone would skip it forever. Folders ending in the suffix are therefore deleted directly, with neither the check nor a second rename. If 1.9.0 is deployed again while 1.9.0.removed still lingers, the rename fails because the name is taken. The leftover is handled as an entry of its own, and a later call can then take 1.9.0.

Failures on a single folder are swallowed, but only IOException and UnauthorizedAccessException, which are what a locked or protected folder produces. The caller asked for a deployment and has one, so an old copy that resists should not cost them the result. The catch sits around one folder and not around the whole loop, so a locked 1.8.0 does not keep 1.9.0 from being removed. Anything else still surfaces, because it would point to a mistake and not to a busy file.

I considered having Result report what was removed. The caller has nothing to decide with that information, because a folder that stays behind is simply tried again on the next request. Keeping Result as it is also avoids a question about its constructor, which other code may call. The surrounding comments do need attention: the header describes what deploying does, the existing summary should say that other versions are kept, and the layout comment should warn that removal depends on version folders being siblings.

Tests should use a custom root in a scratch directory and cover the two-argument call first: with a completed 1.9.0 folder present, it must still be there afterwards. With removal requested, the completed folder goes, while a sibling without a marker stays and the returned executable still exists. A folder named 1.9.0.removed with no marker must also go, which pins down the recovery from an interrupted delete.

The case most worth pinning is the busy one. On Windows, a test can hold a file open inside the old folder without sharing, request removal, and assert that Deploy returns normally and every file of the old copy is still in place under its original name. After the handle is released, a second request should remove it. How the marker gets written in such a fixture belongs to the deployment service and still has to be checked there; deploying for real and copying the resulting folder to a sibling name probably does the job without knowing the marker's name.

@@ -3,7 +3,8 @@
  * deployment service extract it into a folder named after the assembly and its informational
  * version. It then returns that folder together with the path to the executable inside it. A
  * custom root replaces the temp folder, and IsDeployed resolves the same folder to check for the
- * completion marker.
+ * completion marker. On request, deploying also removes the folders that other versions of this
+ * assembly left under the same root.
  */
 using System;
 using System.IO;
@@ -15,8 +16,13 @@
 {
     public static class ClangdBundleDeployer
     {
+        // Marks a version folder that is being deleted, so that an interrupted removal is neither
+        // taken for a deployment nor forgotten.
+        private const string RemovedSuffix = ".removed";
+
         /// <summary>
         ///     Deploys the bundle to the specified deployment target directory.
+        ///     Bundles deployed by other versions are kept.
         /// </summary>
         /// <param name="customDeploymentRootDirectory">
         ///     The directory where the bundle should be deployed to.
@@ -31,6 +37,33 @@
             string customDeploymentRootDirectory = null,
             IProgress<double> progress = null)
         {
+            return Deploy(customDeploymentRootDirectory, progress, false);
+        }
+
+        /// <summary>
+        ///     Deploys the bundle and optionally removes the bundles that other
+        ///     versions deployed under the same root directory.
+        /// </summary>
+        /// <param name="customDeploymentRootDirectory">
+        ///     The directory where the bundle should be deployed to, or null
+        ///     for the temp folder.
+        /// </param>
+        /// <param name="progress">
+        ///     A callback to report ratio of extracted files, or null.
+        /// </param>
+        /// <param name="removeOtherVersions">
+        ///     Whether to remove the bundles of other versions once this one is
+        ///     in place. Bundles that are in use are kept. Avoid this when
+        ///     programs with different versions share the root directory.
+        /// </param>
+        /// <returns>
+        ///     The result of the deployment process.
+        /// </returns>
+        public static Result Deploy(
+            string customDeploymentRootDirectory,
+            IProgress<double> progress,
+            bool removeOtherVersions)
+        {
             var targetDirectory = GetTargetDirectory(customDeploymentRootDirectory);
 
             var assembly = typeof(ClangdBundleDeployer).Assembly;
@@ -57,6 +90,12 @@
                     $"Unable to locate file: {mainScriptFileName}");
             }
 
+            // Left until here so that old bundles only go once this one is known to be usable.
+            if (removeOtherVersions)
+            {
+                RemoveOtherVersions(targetDirectory);
+            }
+
             return new Result(bundlePath, mainScriptFileName);
         }
 
@@ -88,10 +127,58 @@
             return Path.Combine(bundlePath, "Clangd.exe");
         }
 
+        private static void RemoveOtherVersions(string targetDirectory)
+        {
+            var currentName = Path.GetFileName(targetDirectory);
+
+            foreach (var directory in Directory.GetDirectories(Path.GetDirectoryName(targetDirectory)))
+            {
+                if (!string.Equals(Path.GetFileName(directory), currentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    RemoveVersion(directory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames the folder before deleting it, so a bundle in use is refused as a whole and
+        /// not left half deleted. Folders without a completion marker may still be extracting
+        /// and are skipped, except for the remains of an earlier removal.
+        /// </summary>
+        private static void RemoveVersion(string directory)
+        {
+            try
+            {
+                var removedDirectory = directory;
+
+                if (!directory.EndsWith(RemovedSuffix, StringComparison.Ordinal))
+                {
+                    if (!BundleDeploymentService.IsDeployed(directory))
+                    {
+                        return;
+                    }
+
+                    removedDirectory = directory + RemovedSuffix;
+                    Directory.Move(directory, removedDirectory);
+                }
+
+                Directory.Delete(removedDirectory, true);
+            }
+            catch (IOException)
+            {
+                // In use; a later request tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // In use or protected; a later request tries again.
+            }
+        }
+
         /// <summary>
         /// With no custom root, an assembly named A and informational version V, the result is the
         /// temp path combined with A and V; Single throws if the attribute is absent. Because the
         /// version is part of the path, each library version extracts into its own folder.
+        /// RemoveOtherVersions relies on these version folders being siblings.
         /// </summary>
         private static string GetTargetDirectory(
             string customDeploymentRootDirectory)
